Some providers give their logo inline, as a data: URI carrying a base64 PNG, rather than as an address to fetch. Today the logo download only knows how to fetch over HTTPS, so such a provider ends up with no logo even though the whole picture is already in hand. Accept a base64 PNG given this way, without making any request, and hold it to the same size and dimension limits as a fetched one. An inline value that is anything else should simply mean no logo. HTTPS addresses and already saved logos must behave as they do now.

DownloadAsync has a single route to a logo. It passes the url to SubscriptionMetadata.NormalizeProviderUrl, gives up with null if nothing comes back, and otherwise sets up a client and a timeout for a request. Its comment promises a fetch over HTTPS, so the normalizer probably turns down any other scheme. Even if it let a data: URI through, HttpClient has no way to fetch one. Either way an inline logo never becomes a picture, although nothing is missing but the decoding.

The check has to come before the normalizer, because that is where the value is otherwise lost. I recognise the data: prefix there, ignoring case and surrounding blanks, and answer from the text itself. Teaching the normalizer about data: URIs would be the other option, but its name says it serves provider addresses in general, and a link to open should not start accepting embedded pictures because a logo may. No client or timeout is needed on this route, so the branch belongs above both.

The decoding itself should stay small. NormalizePng already takes base64 text and returns it only when it is a PNG within the limits, so the inline route only has to find the payload and hand it over. That gives both sources the same signature, IHDR and dimension checks and the same base64 result, so what is kept afterwards has the same form. A data: URI has a header up to the first comma, with the media type first and the base64 marker last. Parameters may sit between them, so I compare the first and last pieces instead of matching one fixed prefix.

Take data:image/png;base64,iVBORw0KGgo… with a complete 64 by 64 picture behind it. Under the present lines it goes to the normalizer and yields no logo. Under the new ones the header splits into image/png and base64, the payload goes to NormalizePng, and the caller gets the base64 back. With data:image/svg+xml;base64,… the first piece is not image/png, so the answer is null. The same holds for data:image/png,… where the last piece is the media type and not the marker, and for a value with no comma at all.

Payloads inside a URI may be percent-encoded, with %2B, %2F and %3D standing for plus, slash and equals. NormalizePng would reject those as invalid base64, so the payload is unescaped first. Uri.UnescapeDataString leaves a literal plus alone, which matters because plus is a base64 character. Escaping can make each character three long, so the raw text may rightly exceed the usual length limit. I bound it at three times that limit before unescaping and let NormalizePng apply the exact limit afterwards.

That length limit is an expression inside NormalizePng, (MaxBytes + 2) / 3 * 4, which comes to 349528 characters for 256 KB. With a second place needing it, it deserves a name shared by both, and the value does not change. The saved state goes through NormalizePng as well, so a stored logo must get the same answer as before, and it does. The comment on DownloadAsync needs to mention the inline case, since it speaks only of fetching. I still have to check that the subscription side hands the logo value over unfiltered; if it normalizes it earlier, the inline form would be lost before it gets here.

Tests should pin down a plain inline PNG, the same one with escaped characters, one with an extra parameter before the marker, and an upper-case scheme, all giving the same base64 that NormalizePng gives for the bare payload. A wrong media type, a missing marker, a missing comma, and a picture 1025 pixels wide should each give null. One more test should pass a client whose handler fails on any use, to prove that the inline route sends no request.

@@ -7,14 +7,19 @@
 {
     public const int MaxBytes = 256 * 1024;
     const int MaxSide = 1024;
+    const int MaxBase64Length = (MaxBytes + 2) / 3 * 4;
+    const string DataScheme = "data:";
     static ReadOnlySpan<byte> Signature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
     /// Fetches the logo over HTTPS with the given client (the one the subscription came through) or
-    /// a client of its own. A logo is optional: anything but cancellation gives null.
+    /// a client of its own. A logo given inline, as a data: URI with a base64 PNG, is taken from the
+    /// URI without a request. A logo is optional: anything but cancellation gives null.
     /// </summary>
     public static async Task<string?> DownloadAsync(string? url, CancellationToken ct, HttpClient? client)
     {
+        if (url?.Trim() is { } inline && inline.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+            return ReadInline(inline);
         if (SubscriptionMetadata.NormalizeProviderUrl(url) is not { } address) return null;
         using var owned = client is null ? new HttpClient() : null;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -35,7 +40,7 @@
     /// <summary>The same base64 PNG when it is one within the limits, else null.</summary>
     public static string? NormalizePng(string? png)
     {
-        if (string.IsNullOrEmpty(png) || png.Length > (MaxBytes + 2) / 3 * 4) return null;
+        if (string.IsNullOrEmpty(png) || png.Length > MaxBase64Length) return null;
         var bytes = new byte[png.Length * 3 / 4];
         if (!Convert.TryFromBase64String(png, bytes, out var length) || length < 33) return null;
         var data = bytes.AsSpan(0, length);
@@ -44,6 +49,24 @@
         var width = BinaryPrimitives.ReadUInt32BigEndian(data[16..20]);
         var height = BinaryPrimitives.ReadUInt32BigEndian(data[20..24]);
         return width is >= 1 and <= MaxSide && height is >= 1 and <= MaxSide ? Convert.ToBase64String(data) : null;
+    }
+
+    /// <summary>
+    /// The base64 PNG inside a data: URI (data:image/png;base64,…), or null when the URI holds
+    /// anything else or the picture is beyond the limits.
+    /// </summary>
+    static string? ReadInline(string uri)
+    {
+        var comma = uri.IndexOf(',');
+        if (comma < 0) return null;
+        // The media type comes first and the base64 marker last; parameters may stand between them.
+        var header = uri[DataScheme.Length..comma].Split(';');
+        if (!header[0].Trim().Equals("image/png", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!header[^1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)) return null;
+        // '+', '/' and '=' may be percent-encoded, which makes one character three.
+        var payload = uri[(comma + 1)..];
+        if (payload.Length > MaxBase64Length * 3) return null;
+        return NormalizePng(Uri.UnescapeDataString(payload));
     }
 
     /// <summary>Reads a response body, or null when it is longer than <paramref name="limit"/> bytes.</summary>
